When a floor is dropped in the elevation view, its target building and the floor it is inserted at are found separately, and nothing makes them belong together. With two buildings side by side, a floor can join one building but take its stack position, or even its cellar type, from the neighbour. That leaves gaps or floors above the roof. A dropped floor should be positioned only by the stack of the building it joins. If the nearest floor belongs elsewhere, treat it as if no floor were near. A dropped roof should never serve as its own fallback reference.

OnDrop asks the elevation view two independent questions: which SCGebaeudeRecord is nearest to the point, and which SCStockwerkRecord is nearest. The first answer goes into the "Gebäude" picker and the second becomes posFinder, the insertion anchor. Nothing compares the two. The only correction applies when posFinder is null, in which case the last roof of the building is taken instead.

That matters because everything after it treats posFinder as a member of Gebaeude. Its Reihenfolge becomes rf, and the floors of the building at or above rf make room. A Reihenfolge only has meaning inside one building's stack, so a number from a neighbour is arbitrary here. The cellar rule has the same flaw: if posFinder.Typ is "Keller", the dropped floor becomes a cellar, even when that cellar lies under a different house.

Take building A with positions 0 to 5 and building B with floors 0 and 1 and a roof at 2. The point is nearest to B as a building, but nearest to A's floor at 4. Today rf is 4, no floor in B is that high, and the new floor lands at 4, above B's roof with position 3 empty. With the anchor restricted to B, the foreign floor is rejected and B's roof at 2 is used. The roof moves to 3 and the new floor takes 2, directly below it.

A second case is a building B with floors 0 and 1 and no roof, next to a cellar of A at position 0. Today rf is 0, B's floors move to 1 and 2, and the new floor sits at the bottom as a cellar. Under the new rule there is no anchor at all, so the existing branch for that situation applies and sets Reihenfolge to MyStockwerke.Count - 1. That is 2, provided MyStockwerke already contains the dropped floor once the picker is set, which the minus one suggests and which is worth checking. The cellar assignment is not reached.

I considered going the other way and letting the nearest floor decide the building. That would change which building receives a drop, and an empty building beside a tall one could lose floors that are clearly meant for it. The nearest building is the better statement of intent, so I keep it and make the anchor follow. Finding the nearest floor within one building would be finer still, but the view's query takes only a point, and the roof fallback already gives a sensible place. Reusing it means a foreign floor behaves exactly like no floor nearby.

The dropped floor itself needs care, since the nearest-floor query may return it. By the time the anchor is looked up, its picker already points at the new building, so a plain comparison would accept it along with the number it carried in its old building. I therefore remember the building it had before the picker changes and judge it by that. A floor dropped again within the same building passes the check as it does now, and I leave that behaviour alone.

The fallback also has to skip the dropped record. If that record is a roof and already belongs to the building, the search for the last roof could return it, and it would then be placed relative to its own position, which may not even be set. The fallback is going to be used more often from now on, so this gap would matter more. When no other roof exists, the result is null and the floor goes to the end of the stack. With no building at all, the anchor stays null and Reihenfolge becomes 0 as before.

Tests should cover both two-building examples, a floor moved from A to B whose nearest floor is itself, and a roof dropped into a building without another roof. They should also pin the ordinary case, where the nearest floor stands in the target building and the floor still takes that floor's position. The public surface stays the same, so the constructor calls and the static height that other records use are not affected.

@@ -2,10 +2,10 @@
  * Represents one floor or roof of a building in the elevation (Aufriss) view. It holds the floor's
  * type, its stack position ("Reihenfolge") and the building it belongs to. Changes to the
  * building, type or cellar flag renumber sibling floors, recount the building's "Stockwerke" and
- * "AnzahlKeller", and ask for a redraw. Dropping a floor uses the nearest building and floor to
- * insert it into the stack. ReconstructAufriss then sizes and places the drawable from the type
- * and stack position. All of this works on the shared record list in SketchDataObjekt and the Dbrh
- * helper.
+ * "AnzahlKeller", and ask for a redraw. Dropping a floor inserts it into the stack of the nearest
+ * building, at the nearest floor if that one stands in the same building. ReconstructAufriss then
+ * sizes and places the drawable from the type and stack position. All of this works on the shared
+ * record list in SketchDataObjekt and the Dbrh helper.
  */
 using BraneRa;
 using Newtonsoft.Json;
@@ -481,6 +481,26 @@
                 SingletonProvider<MhErrorLogger>.Instance.Add(e, MhLogEntry.MessageStatus.Error, null);
             }
         }
+        /// <summary>
+        /// Finds the floor at whose position this floor is inserted into its current building. The
+        /// nearest floor is used only when it stands in that building, because a Reihenfolge from
+        /// another stack has no meaning here. Otherwise the building's last other roof is used, or
+        /// null when there is none.
+        /// </summary>
+        private SCStockwerkRecord FindDropAnchor(SCPoint point, SCGebaeudeRecord previousGebaeude)
+        {
+            SCStockwerkRecord nearest = (SCStockwerkRecord)SketchDataObjekt.Dbrh.AufrissView.GetNearestRecord<SCStockwerkRecord>(point);
+            if (nearest != null)
+            {
+                // This floor already points to the new building, but its Reihenfolge still comes
+                // from the building it stood in before the drop.
+                SCGebaeudeRecord anchorGebaeude = nearest == this ? previousGebaeude : nearest.Gebaeude;
+                if (anchorGebaeude == Gebaeude)
+                    return nearest;
+            }
+
+            return Gebaeude.MyStockwerke.LastOrDefault(x => x != this && x.istDach);
+        }
         public override void OnDrop(SCPoint point)
         {
             try
@@ -489,21 +509,13 @@
                 // Without a drop point, the base handling is the only effect.
                 if (point == null)
                     return;
-                // The nearest building becomes the floor's building, and the nearest floor becomes
-                // the insertion anchor.
+                // The nearest building becomes the floor's building. The insertion anchor is then
+                // taken from that building only.
+                SCGebaeudeRecord previousGebaeude = Gebaeude;
                 SCGebaeudeRecord b = (SCGebaeudeRecord)SketchDataObjekt.Dbrh.AufrissView.GetNearestRecord<SCGebaeudeRecord>(point);
                 GetPicker("Gebäude").SetChosenRec(b, "Bezeichnung");
-                SCStockwerkRecord posFinder = (SCStockwerkRecord)SketchDataObjekt.Dbrh.AufrissView.GetNearestRecord<SCStockwerkRecord>(point);
-
-                if (posFinder == null && Gebaeude != null)
-                {
-                    // With no floor near the point, the last roof in the building's floor list is
-                    // used as the anchor.
-                    List<SCStockwerkRecord> tmp = new List<SCStockwerkRecord>(Gebaeude.MyStockwerke);
-                    tmp.Reverse();
-                    posFinder = tmp.FirstOrDefault(x => x.istDach);
-
-                }
+                SCStockwerkRecord posFinder = Gebaeude == null ? null : FindDropAnchor(point, previousGebaeude);
+
                 if (Gebaeude != null && posFinder != null)
                 {
                     int rf = 0;
@@ -513,6 +525,7 @@
                     {
                         posFinder = Gebaeude.MyStockwerke[Gebaeude.MyStockwerke.IndexOf(posFinder) - 1];
                     }
+                    // The anchor stands in this building, so its position is valid for this stack.
                     rf = (int)posFinder.GetProperty("Reihenfolge").Value;
 
                     var tmpes = SketchDataObjekt.Dbrh?.AufrissView?.GetShownRecordsOfType<SCStockwerkRecord>().Where(x => x != this && x.Gebaeude != null && posFinder.Gebaeude != null && x.Gebaeude == posFinder.Gebaeude).Where(x => x.GetProperty("Reihenfolge")?.Value != null && (int)x.GetProperty("Reihenfolge").Value >= rf);
@@ -538,6 +551,7 @@
                     if (posFinder.Typ == "Keller")
                         GetProperty("Typ").Value = "Keller";
                 }
+                // Without an anchor in the building, the floor goes to the end of its stack.
                 else if (Gebaeude != null)
                     GetProperty("Reihenfolge").Value = Gebaeude.MyStockwerke.Count - 1;
                 else
